In the self-signed identity dialog, pressing OK starts an asynchronous creation, but nothing on screen shows that work has begun. OK also stays live, so an impatient second press starts another creation, although the dialog can hand back only one result. The dialog should show that it is busy from the moment creation starts, and it should start creation at most once. Cancel must stay usable during the wait. If a creation request fails to start at all, the user should still be able to press OK again, as today.

Today OnOk calls CreateIdentityAsync on the view model every time it is invoked and attaches a continuation to the task it gets back. As the class comment says, the dialog closes once that task ends. In between, OnOk neither records that a creation is running nor changes anything the user sees. A slow creation therefore looks the same as a click that was missed, and that invites a second click.

The second click is not harmless. Say the user presses OK twice while the first creation is still running. Under the present lines CreateIdentityAsync runs twice and there are two tasks, each with its own continuation. The completion source is one-shot, so only one outcome reaches whoever awaits the dialog. The other creation still runs to its end, and it probably leaves behind an identity nobody asked for. With the new lines the first press sets isCreationStarted and the second returns at the top of OnOk, so there is one call and one task.

I want both a flag and a disabled button, because they cover different things. The disabled button is what the user sees, and it stops ordinary clicks. OnOk is public, though, so it can be called without going through that button, and the flag holds whatever the caller passes. The wait cursor on the dialog says that work is under way, which a greyed button alone does not make clear.

The order inside OnOk matters. I call CreateIdentityAsync first and mark the dialog as busy only after it returns a task. If the call itself throws, for example because the view model rejects its input before any task exists, the exception leaves OnOk as it does now, and the flag, the cursor and the button are untouched. The user can correct the input and press OK again. Setting the flag first would need a try block to undo it, which is more code for the same result. A creation that fails through its task is a different case: it has started, and its outcome goes through the continuation as before.

I disable only a sender that is a ButtonBase. A broader type such as Control would also match the dialog itself if some code passed it as the sender, and disabling that would take Cancel away with it. With any other sender, or null, ShowCreationInProgress skips the button and still sets the flag and the cursor.

I do not restore the cursor, the button or the flag when creation ends. The dialog closes at that point, and the class comment explains that NonShared creation makes a new dialog for each import, so a fresh instance starts with a clean state. Re-enabling OK just before closing would only open a short gap in which another press could start a second creation. It also means that if the button's IsEnabled happens to be bound in the markup, overwriting it with a local value does no lasting harm, since that button is not needed again.

Cancel keeps its present behaviour. OnCancel still calls SetCanceled, and nothing in the busy state blocks it, so the user can leave while creation runs. That does not stop the creation itself, and it did not before; real cancellation would need support from the view model, which is a separate matter. The wait cursor does cover Cancel too, but the button remains enabled and clickable. I extend the class comment so it states what happens after OK and that Cancel stays available.

A test should use a view model whose creation task is held open, call OnOk twice with a button as the sender, and check that creation was requested once, that the button is disabled and that the cursor is the wait cursor. A second case should make the creation call throw, then check that the button is still enabled and that another OnOk requests creation again. A third should call OnOk with a null sender and check that a repeated call is still ignored.

@@ -1,14 +1,17 @@
 /*
  * Shows a dialog whose view model creates a self-signed cryptographic identity, and exposes the
  * outcome as a task. OK starts the view model's asynchronous creation and, once that task ends,
- * passes it to a one-shot completion source and closes the dialog. Cancel cancels the source and
- * closes. The completion source belongs to a single dialog instance, since NonShared creation
- * makes a new dialog for each import.
+ * passes it to a one-shot completion source and closes the dialog. From the start of creation the
+ * dialog shows a wait cursor, its OK button is disabled and further OK requests are ignored, while
+ * Cancel stays available. Cancel cancels the source and closes. The completion source belongs to a
+ * single dialog instance, since NonShared creation makes a new dialog for each import.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Core;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.BlackDragon.Client;
 using Telerik.BlackDragon.Client.Modules.CryptographicIdentityStore.CertificationManagement;
 using Telerik.BlackDragon.Client.Security;
@@ -36,6 +39,12 @@
         private readonly TaskCompletionSource<ICryptographicIdentity> identityCreationCompletionSource =
             new TaskCompletionSource<ICryptographicIdentity>();
 
+        /// <summary>
+        /// True once a creation has started. It is never reset, because the dialog closes when that
+        /// creation ends.
+        /// </summary>
+        private bool isCreationStarted;
+
         public SelfSignedIdentityCreationDialog()
         {
             InitializeComponent();
@@ -48,15 +57,40 @@
 
         public void OnOk(object sender, RoutedEventArgs e)
         {
+            if (isCreationStarted)
+            {
+                return;
+            }
+
+            // The dialog turns busy only after this call returns, so that OK can be pressed again
+            // if the call itself throws.
+            var creationTask = ViewModel.CreateIdentityAsync();
+            ShowCreationInProgress(sender as ButtonBase);
+
             // The continuation runs only after creation ends, and the dialog stays open until
-            // then.
-            ViewModel.CreateIdentityAsync()
+            // then unless the user cancels.
+            creationTask
                 .ContinueOnSynchronizationContextWith(
                     t =>
                     {
                         identityCreationCompletionSource.TrySetFromTask(t);
                         Close();
                     });
+        }
+
+        /// <summary>
+        /// Marks creation as started and makes that visible. Only a button is disabled, so that
+        /// Cancel stays usable whatever the sender of the OK request was.
+        /// </summary>
+        private void ShowCreationInProgress(ButtonBase okButton)
+        {
+            isCreationStarted = true;
+            Cursor = Cursors.Wait;
+
+            if (okButton != null)
+            {
+                okButton.IsEnabled = false;
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
